Callers of xaml/action have to assemble every request field by field. Nothing ties a payload to its pattern name, so a filled command property with a forgotten pattern is still a legal request. A listed command slot also has to be copied across by hand before it can be invoked. Make value, scroll and command requests buildable in one step, and let a listed slot produce its own request. Document the command argument. Existing requests and the wire shape must stay unchanged.

ActionRequest is a flat bag of optional properties. Pattern defaults to an empty string, and Args, CommandProperty and the scroll percentages are all independent of it. The type therefore accepts any combination, and only the service that runs the action finds out whether the combination makes sense. The awkward part is that a mistake need not fail. The service falls back to the target's default gesture when the pattern is empty, so a caller who fills in the command property but forgets the pattern gets a different gesture from the one intended.

CommandSlotDto makes this more visible. It describes a slot that can be invoked by name, yet it is a bare positional record that offers no route to the request that would invoke it. The caller has to know that CommandProperty maps to the property of the same name, that OwnerType maps to CommandOwner, and that the pattern is "command". The Args comment adds to the confusion. It lists SetValue, SelectItem and Move but says nothing about commands, although the service passes the argument's text as the command parameter when one is given, and otherwise uses the control's own parameter property.

I want named static constructors on ActionRequest for three of the gestures that carry their own payload: ForValue, ForScroll and ForCommand. Each one fixes the pattern and accepts only the fields that pattern reads, plus the optional observe options. CommandSlotDto then gets ToRequest, which delegates to ForCommand so that the word "command" is written once. The alternative is a checking method that reports mismatched fields, but it would need a full table of patterns and would only help callers who remember to run it. Splitting the request into one type per pattern would change the protocol, which is out of the question. Static and ordinary methods are not serialised as data, so the JSON shape stays as it is and object initialisers keep working.

Take a slot with OwnerType "Button", CommandProperty "Command", ParameterProperty "CommandParameter" and CanExecute true. Today a caller who writes an initialiser with only Ref and CommandProperty = "Command" gets Pattern "" and no owner, which selects the default gesture. With the new method, slot.ToRequest(target) gives Pattern "command", CommandProperty "Command", CommandOwner "Button" and null Args. For scrolling, ForScroll(target, vertical: 50) gives Pattern "scroll", ScrollVertical 50 and a null ScrollHorizontal. The service turns that null into -1.0, which is probably its marker for leaving the axis alone.

A few edges deserve care. ToRequest does not look at CanExecute, because that flag describes the moment the slot was listed and may be out of date by the time the request is sent; refusing on it would block commands that have since become available. ForScroll does no range checking, since the service already validates both percentages and a second check could drift from it. I still have to check that the service compares the owner with the same short type name that the slot reports. It probably does, as both are described as owner types, but ToRequest depends on it. The "scroll" and "value" spellings should be checked against its dispatch in the same pass.

Tests should pin the exact pattern string each constructor sets and that unrelated payload fields stay null. They should also confirm that ToRequest carries owner, property, arguments and observe options through, including for a slot whose CanExecute is false. One end-to-end case would be worth the most: list a control's slots, turn one into a request, send it, and expect the result to echo "command". A serialisation comparison between a request from ForCommand and the same one written as an initialiser would confirm that the wire shape has not moved.

@@ -15,7 +15,10 @@
     /// </summary>
     public string Pattern { init; get; } = "";
 
-    /// <summary><c>SetValue</c>'s value; <c>SelectItem</c>'s index or item reference; window <c>Move</c>'s coordinates.</summary>
+    /// <summary>
+    /// <c>SetValue</c>'s value; <c>SelectItem</c>'s index or item reference; window <c>Move</c>'s coordinates;
+    /// a command's parameter, used in place of the one the control itself supplies.
+    /// </summary>
     public ValueDto? Args { init; get; }
 
     /// <summary><c>InvokeCommand</c>/<c>SetCommand</c>'s property name.</summary>
@@ -34,6 +37,28 @@
     /// verifies it.
     /// </summary>
     public ObserveOptionsDto? Observe { init; get; }
+
+    /// <summary>Builds a request that sets the target's value.</summary>
+    public static ActionRequest ForValue(NodeRef target, ValueDto value, ObserveOptionsDto? observe = null) =>
+        new() { Ref = target, Pattern = "value", Args = value, Observe = observe };
+
+    /// <summary>Builds a request that scrolls the target; an axis left null is not scrolled.</summary>
+    public static ActionRequest ForScroll(
+        NodeRef target, double? horizontal = null, double? vertical = null, ObserveOptionsDto? observe = null) =>
+        new() { Ref = target, Pattern = "scroll", ScrollHorizontal = horizontal, ScrollVertical = vertical, Observe = observe };
+
+    /// <summary>Builds a request that runs the command held by one of the target's properties.</summary>
+    public static ActionRequest ForCommand(
+        NodeRef target, string commandProperty, string? commandOwner = null, ValueDto? args = null, ObserveOptionsDto? observe = null) =>
+        new()
+        {
+            Ref = target,
+            Pattern = "command",
+            CommandProperty = commandProperty,
+            CommandOwner = commandOwner,
+            Args = args,
+            Observe = observe,
+        };
 }
 
 /// <summary>Result of <c>xaml/action</c>: the post-gesture state and what changed.</summary>
@@ -52,4 +77,12 @@
     string OwnerType,
     string CommandProperty,
     string ParameterProperty,
-    bool CanExecute);
+    bool CanExecute)
+{
+    /// <summary>
+    /// Builds the request that invokes this slot on <paramref name="target"/>, the node it was listed for.
+    /// <see cref="CanExecute"/> is not consulted: it may have changed since the listing.
+    /// </summary>
+    public ActionRequest ToRequest(NodeRef target, ValueDto? args = null, ObserveOptionsDto? observe = null) =>
+        ActionRequest.ForCommand(target, CommandProperty, OwnerType, args, observe);
+}
